Console and PowerShell commands always leave their window open after they finish. For ping, ipconfig or sfc that is right, because the output needs reading. For fire-and-forget commands, such as a shutdown or restart, a taskkill, or a script that only starts something else, the user is left with an empty prompt to close by hand every time.

Callers should be able to say whether such a window stays open or closes by itself. Staying open must remain the default, so nothing changes for the main window or the existing tests unless they ask for it.

Today `CreateStartInfo` decides once and for everyone how a shell command ends. A `CommandKind.Console` command becomes `cmd.exe` with `/k` in front of the command text. A `CommandKind.PowerShell` command becomes `powershell.exe` with `-NoExit` at the start of its switches. Both switches keep the window alive after the command completes. The comments next to them explain that choice for diagnostic commands. Nothing lets the caller opt out. `Run` takes only the command and `forceAdmin`, and `RunLine` takes the line, `inConsole` and `admin`.

The weakness is that the same launcher also serves commands whose output nobody wants to read. A console command like `shutdown /r /t 0`, or a PowerShell one-liner that starts an app, leaves a window with a prompt sitting behind it. This is worse when the command was elevated: the leftover window is an administrator prompt that stays open until the user notices it.

I want an opt-out flag on the public entry points, so the window can close by itself. Keeping it open stays the default. `Run` gets a third optional parameter `keepOpen = true`. `RunLine` gets the same optional parameter and passes it to `Run`. `CreateStartInfo` gets it as a required parameter, because it is private and has a single caller. With optional parameters defaulting to true, every existing call compiles unchanged and produces the same process. In the program, the main window calls `Run(cmd, forceAdmin)` and `RunLine(text, RunInConsole.IsChecked == true, admin)`. The tests call `RunLine("   ", inConsole: false, admin: true)`. None of these pass the new argument, so they keep getting `/k` and `-NoExit`. The main window can later gain a checkbox for this, but that belongs to a separate change.

Another option would be a property on `WinCommand`, but that type lives elsewhere and is probably also the shape of saved or built-in command lists. Adding a field there would touch stored data and every definition site. A per-call flag fits better because the choice often depends on the moment, not the command. `RunLine` already takes its "how to run" choices (`inConsole`, `admin`) as arguments, so this follows the existing pattern. A second option would be an enum describing "keep open / close". For two states a bool reads fine and matches `forceAdmin` and `admin`.

Inside `CreateStartInfo`, the Console branch picks `/k ` or `/c ` in front of the command text. `/c` is the cmd.exe switch that runs the string and then terminates, with the same quoting rules as `/k`. The text after it therefore needs no other treatment. The PowerShell branch adds `-NoExit ` only when `keepOpen` is true. Otherwise the switches start with `-NoProfile`. When the flag is true the resulting string is identical to today's. `-NoExit` stays first, followed by `-NoProfile -ExecutionPolicy Bypass -Command` and then the escaped text.

Both branches currently repeat the expression `string.IsNullOrWhiteSpace(cmd.Arguments) ? cmd.Command : cmd.Command + " " + cmd.Arguments` inline. With the new conditional prefixes those lines get too long to read. I'll move the expression into a small private helper, `ShellText`, next to `Quote`, and call it from both branches. The helper uses the raw `cmd.Command` and `cmd.Arguments`, not the expanded `command`/`args` locals. That keeps the promise in the existing comment that the shell sees `%VAR%` as typed. PowerShell still applies its `.Replace("\"", "\\\"")` to the helper's result, so the escaping is unchanged.

Example: a Console command with `Command = "ping host"` and no arguments. Today and with the default flag, the start info is `cmd.exe` with `/k ping host`. With `keepOpen: false` it becomes `/c ping host`, and the window disappears as soon as ping finishes. A PowerShell command `Get-Process` with no arguments gives `-NoExit -NoProfile -ExecutionPolicy Bypass -Command Get-Process` by default. With the flag off it gives `-NoProfile -ExecutionPolicy Bypass -Command Get-Process`. A command containing `"a b"` still arrives as `\"a b\"` in both cases.

Folder and Launch kinds ignore the flag. Explorer windows and launched programs manage their own lifetime, and no shell wrapper exists for the switch to act on. The XML docs for `keepOpen` on both public methods will say this, so that nobody expects `keepOpen: false` to close, say, a Notepad launched through `RunLine`. In `RunLine` the flag only matters when `inConsole` is true, because only then is a `CommandKind.Console` command built. A typed folder or executable becomes Folder or Launch and is unaffected.

Edge cases: elevation is independent. The `runas` verb is still set when `admin` is true and the kind is not Folder, so an elevated `/c` command runs and closes like a normal one. The cancelled-UAC path in `Run` is untouched and still returns false. The blank-line shortcut in `RunLine` returns true before the flag is ever used, so the existing test stays valid whatever the flag says. Failures are the one case worth mentioning to callers. With `/c`, an error message from the command vanishes along with the window. That is exactly why the default stays `true` and closing has to be requested explicitly.

The comments above the two switch arms describe the switches as always present. Once the switch is conditional they become inaccurate, so I'll reword them. `/k` keeps the window open for ping/ipconfig/sfc, and `/c` closes it when the command ends. `-NoExit` is added only when the window should stay. The summary comment about Console and PowerShell passing raw text stays correct and needs no change.

For tests, `CreateStartInfo` is private, and actually starting cmd.exe in a unit test is undesirable, so the switch selection is hard to pin down directly from the test project. What the tests can and should keep asserting is that the existing calls still compile and behave the same, for example the blank-line `RunLine` returning true with and without `keepOpen: false`. If the arguments need checking later, the natural step is to make `CreateStartInfo` internal with InternalsVisibleTo. The assertions would then cover `/k` versus `/c` for Console, and the presence or absence of a leading `-NoExit ` for PowerShell, with the rest of the string byte-for-byte unchanged.

@@ -14,11 +14,16 @@
     /// <summary>ERROR_CANCELLED: the UAC prompt was declined (or similar).</summary>
     private const int ErrorCancelled = 1223;
 
+    /// <param name="cmd">The command to start.</param>
+    /// <param name="forceAdmin">Elevate even when the command itself doesn't ask for it.</param>
+    /// <param name="keepOpen">For Console and PowerShell commands: whether the window stays open once
+    /// the command has finished (the default) or closes by itself. Folder and Launch commands ignore
+    /// it, since there is no shell window to keep.</param>
     /// <returns>False when the user cancels the UAC prompt — not an error the UI should shout about.</returns>
-    public static bool Run(WinCommand cmd, bool forceAdmin = false)
+    public static bool Run(WinCommand cmd, bool forceAdmin = false, bool keepOpen = true)
     {
         var admin = forceAdmin || cmd.RequiresAdmin;
-        var psi = CreateStartInfo(cmd, admin);
+        var psi = CreateStartInfo(cmd, admin, keepOpen);
         try
         {
             // Disposing only releases this app's handle to the process, so the started program
@@ -36,7 +41,9 @@
 
     /// <summary>Runs a line typed into the command field: either a bare name, a path (which opens in
     /// Explorer as a folder if it exists) or something to hand to cmd.exe.</summary>
-    public static bool RunLine(string line, bool inConsole, bool admin)
+    /// <param name="keepOpen">Only used when <paramref name="inConsole"/> is true: whether the cmd.exe
+    /// window stays open after the line has run (the default) or closes when it finishes.</param>
+    public static bool RunLine(string line, bool inConsole, bool admin, bool keepOpen = true)
     {
         line = line.Trim();
         // A blank line starts nothing and still counts as success.
@@ -56,7 +63,7 @@
                 ? new WinCommand { Command = exe, Kind = CommandKind.Folder }
                 : new WinCommand { Command = exe, Arguments = args, Kind = CommandKind.Launch };
         }
-        return Run(cmd, admin);
+        return Run(cmd, admin, keepOpen);
     }
 
     /// <summary>"notepad.exe file.txt" -> ("notepad.exe", "file.txt"); quoted executables keep their quotes-less path.</summary>
@@ -80,7 +87,7 @@
         return space < 0 ? (line, "") : (line[..space], line[(space + 1)..].Trim());
     }
 
-    private static ProcessStartInfo CreateStartInfo(WinCommand cmd, bool admin)
+    private static ProcessStartInfo CreateStartInfo(WinCommand cmd, bool admin, bool keepOpen)
     {
         var command = Environment.ExpandEnvironmentVariables(cmd.Command.Trim());
         var args = Environment.ExpandEnvironmentVariables(cmd.Arguments?.Trim() ?? "");
@@ -89,11 +96,14 @@
         // as typed. PowerShell's inner double quotes are backslash-escaped.
         ProcessStartInfo psi = cmd.Kind switch
         {
-            // /k keeps the window open, which is what you want for ping/ipconfig/sfc.
-            CommandKind.Console => new ProcessStartInfo("cmd.exe", "/k " + (string.IsNullOrWhiteSpace(cmd.Arguments) ? cmd.Command : cmd.Command + " " + cmd.Arguments)),
+            // /k keeps the window open, which is what you want for ping/ipconfig/sfc; /c closes it
+            // as soon as the command ends, for commands whose output nobody needs to read.
+            CommandKind.Console => new ProcessStartInfo("cmd.exe", (keepOpen ? "/k " : "/c ") + ShellText(cmd)),
             CommandKind.Folder => new ProcessStartInfo("explorer.exe", Quote(command)),
-            // -NoExit keeps the window open when the shown command finishes.
-            CommandKind.PowerShell => new ProcessStartInfo("powershell.exe", "-NoExit -NoProfile -ExecutionPolicy Bypass -Command " + (string.IsNullOrWhiteSpace(cmd.Arguments) ? cmd.Command : cmd.Command + " " + cmd.Arguments).Replace("\"", "\\\"")),
+            // -NoExit keeps the window open when the shown command finishes; it is left out when the
+            // window should close by itself.
+            CommandKind.PowerShell => new ProcessStartInfo("powershell.exe",
+                (keepOpen ? "-NoExit " : "") + "-NoProfile -ExecutionPolicy Bypass -Command " + ShellText(cmd).Replace("\"", "\\\"")),
             _ => new ProcessStartInfo(command, args),
         };
 
@@ -110,4 +120,11 @@
     /// "C:\My Files" becomes "\"C:\My Files\"". Text already starting with a quote is left alone.
     /// </summary>
     private static string Quote(string s) => s.Contains(' ') && !s.StartsWith('"') ? $"\"{s}\"" : s;
+
+    /// <summary>
+    /// The raw, unexpanded text a shell command hands to cmd.exe or PowerShell: the command, followed
+    /// by its arguments when there are any.
+    /// </summary>
+    private static string ShellText(WinCommand cmd) =>
+        string.IsNullOrWhiteSpace(cmd.Arguments) ? cmd.Command : cmd.Command + " " + cmd.Arguments;
 }
